Let one Map row in fx_op_config cover several maps. Today the Id attribute only accepts a single number, so a crowded area split over many map ids needs the same row repeated for each, and a row written as "1010-1019" is dropped in silence, leaving those maps with full effects.

Id should also accept a comma-separated mix of single ids and first-last ranges, ends included. A map named by its own id must follow that row even when a range covers it, so one map can be exempted. Existing single-id rows must behave as they do now.

The loader reads each Map element and requires its whole Id attribute to pass int.TryParse. If it does not, the row hits the continue and nothing is stored. A row that passes is stored under that one number in mMapOps, and the lookup is a plain TryGetValue on the current MapID. The settings are therefore tied to exactly one map per row, and the only way to treat ten neighbouring maps alike is ten rows that must be kept in step by hand.

The silent skip makes this worse than mere repetition. Someone who writes Id="1010-1019" gets no settings for any of those maps, because the text is not an integer, and an unlisted map keeps everything on according to the class summary. The head labels in UIHeadInfoEx and the floating text in MessagePromptMgr both ask this class about the current map, so on a crowded map they would get false where the config author meant true.

I want to extend what Id may contain rather than introduce separate attributes for the two ends of a range. Both a list and a range fail the integer parse today, so giving them a meaning cannot change any row that currently works. It also keeps a row readable: one Id and the flags that go with it. Each comma-separated part is first tried as a plain integer, exactly as the whole attribute is now, so surrounding spaces and even a negative id are still accepted as before.

The simplest storage would be to expand every range into mMapOps at load time. I prefer not to, for two reasons. A mistyped upper end such as 1010-10190000 would fill the dictionary with millions of entries, and expansion would also erase the difference between a map that was named and one that was merely covered. Keeping ranges in their own list, each with its first id, last id and settings, avoids both. The cost is a short walk through the ranges when the dictionary has no answer, and I expect such a config to hold only a handful of them.

Precedence has to be settled, because overlaps are now possible. The lookup asks the dictionary first and turns to the ranges only on a miss, so a map's own row wins wherever it stands in the config. That gives a natural way to carve out an exception: a row with just Id="1015" has all three flags false, and the current map then gets full effects although a range covers it. Between two rows naming the same id, the later one overwrites the earlier, as it does today. I walk the range list from the end so that overlapping ranges follow the same rule.

Take Id="1001,1010-1019" with ChangeFx="1". Under the present lines int.TryParse fails on the whole text, the row is skipped, and on map 1012 the lookup leaves op null, which means no setting applies. Under the new lines 1001 goes into mMapOps and the range 1010 to 1019 into the list. On map 1012 the dictionary misses, the range matches, and ChangeFx is on; 1019 matches too, while 1020 does not. A plain Id="1001" takes the integer path and ends up in mMapOps just as it does now.

Malformed parts should do no more harm than a malformed Id does today. A part that is neither an id nor a valid range is skipped, and so is a range whose first id is above its last, such as 1019-1010, since swapping the ends would be guessing. The other parts of the row still count. The dash must not be the first character, so negative ids work singly but cannot open a range. An empty or missing Id produces one empty part, which fails both readings and stores nothing, the same outcome as the current continue.

The second collection has to be emptied together with the first, or ranges from an earlier load would survive a reload and keep matching. LoadConfig currently clears mMapOps itself, duplicating the body of Clear, so I let it call Clear and keep the knowledge of what to empty in one place. The class summary also needs the new Id form and the precedence rule, because that is where a config author would look.

A test should load a row mixing a single id and a range, then check the single id, both ends, and the numbers just outside. It should also place a flagless row for one covered map before the range and again after it, expecting that map to be exempt both times. Two overlapping ranges with different flags pin the later-row rule, and a reload with an empty root shows that no range lingers.

@@ -10,6 +10,8 @@
 /// CloseFx turns character effects off and caps the players shown, ChangeFx draws head labels the
 /// cheap way (shadow instead of outline), ChangeHeadDynamicInfo does the same for floating text
 /// and lowers the hardware level to the crowded-map one. A map not listed keeps everything on.
+/// Id takes one map, or a comma list of maps and first-last ranges: Id="1001,1010-1019". A map
+/// named by its own id goes by that row, not by a range over it; otherwise the later row wins.
 /// </summary>
 public class FxOpConfigManager : Singleton<FxOpConfigManager>
 {
@@ -20,7 +22,15 @@
         public bool mChangeHeadDynamicInfo;
     }
 
+    private class MapFxOpRange
+    {
+        public int mFirstId;
+        public int mLastId;
+        public MapFxOp mOp;
+    }
+
     private readonly Dictionary<int, MapFxOp> mMapOps = new Dictionary<int, MapFxOp>();
+    private readonly List<MapFxOpRange> mRangeOps = new List<MapFxOpRange>();
 
     public void Init()
     {
@@ -48,18 +58,32 @@
     private MapFxOp GetCurMapOp()
     {
         MapFxOp op;
-        mMapOps.TryGetValue(Singleton<GameClient>.GetInstance().MapID, out op);
+        int mapId = Singleton<GameClient>.GetInstance().MapID;
+        if (mMapOps.TryGetValue(mapId, out op))
+        {
+            return op;
+        }
+        // From the end, so that the later of two overlapping ranges wins.
+        for (int i = mRangeOps.Count - 1; i >= 0; i--)
+        {
+            if (mapId >= mRangeOps[i].mFirstId && mapId <= mRangeOps[i].mLastId)
+            {
+                op = mRangeOps[i].mOp;
+                break;
+            }
+        }
         return op;
     }
 
     private void Clear()
     {
         mMapOps.Clear();
+        mRangeOps.Clear();
     }
 
     private void LoadConfig(string xmlText)
     {
-        mMapOps.Clear();
+        Clear();
         XmlElement root = GenericXmlSerializer.ReadRootElement(xmlText);
         if (root == null)
         {
@@ -68,8 +92,7 @@
         foreach (XmlNode node in root.ChildNodes)
         {
             XmlElement el = node as XmlElement;
-            int id;
-            if (el == null || el.Name != "Map" || !int.TryParse(el.GetAttribute("Id"), out id))
+            if (el == null || el.Name != "Map")
             {
                 continue;
             }
@@ -77,7 +100,33 @@
             op.mCloseFx = el.GetAttribute("CloseFx") == "1";
             op.mChangeFx = el.GetAttribute("ChangeFx") == "1";
             op.mChangeHeadDynamicInfo = el.GetAttribute("ChangeHeadDynamicInfo") == "1";
-            mMapOps[id] = op;
+            AddMapIds(el.GetAttribute("Id"), op);
+        }
+    }
+
+    // A part that is neither an id nor a first-last range is skipped; the rest of the row counts.
+    private void AddMapIds(string ids, MapFxOp op)
+    {
+        foreach (string part in ids.Split(','))
+        {
+            int first;
+            int last;
+            if (int.TryParse(part, out first))
+            {
+                mMapOps[first] = op;
+                continue;
+            }
+            int dash = part.IndexOf('-');
+            if (dash <= 0 || !int.TryParse(part.Substring(0, dash), out first)
+                || !int.TryParse(part.Substring(dash + 1), out last) || first > last)
+            {
+                continue;
+            }
+            MapFxOpRange range = new MapFxOpRange();
+            range.mFirstId = first;
+            range.mLastId = last;
+            range.mOp = op;
+            mRangeOps.Add(range);
         }
     }
 }
